The tile enum packs a lot of meaning into its bits: which sides a wall covers, where a conveyor takes pieces in and lets them out, how laser walls and pushers are oriented. Nothing reads that meaning back. Every caller has to compare against individual members or redo the masks itself. There is also no way to turn a tile or a compass direction, which board rotation needs.

I want helpers that answer three questions and perform two turns:
- Does a wall cover a given side?
- Where does a conveyor enter and exit?
- What is a tile once rotated by quarter turns?
- What is a direction after a turn?
- What is the opposite direction?

These helpers must not misread laws, keys or the aucun value.

Today the file only declares two enums. TileType encodes every tile as a bit pattern. The byte from 256 upward picks a category. The high nibble (16, 32, 64, 128 for N, E, S, O) and the low nibble (1, 2, 4, 8 for N, E, S, O) carry sides. Windrose lists eight compass points counter-clockwise from East, with None at 8. The comments explain the encoding carefully, but the only code that uses it lies elsewhere. Code that needs to know about a tile compares it against named members one by one. For example, the animation code tests _tt == TileType.conv_eNsO and picks its shifts from that. Nothing in the type itself can say "this wall covers the north side" or "this conveyor exits east". Nothing can say what a tile becomes after a quarter turn either.

The encoding was clearly designed so that those answers fall out of the bits, so the right home for them is next to the enum. I plan two static classes of extension methods in the same namespace, TileTypeExtensions and WindroseExtensions. They make calls such as tile.HasWallOn(Windrose.North) and dir.Opposite() read naturally. Extension methods leave both enums untouched. Every existing value, alias and comparison keeps working, including the conv_eNsO test and the string lookups that map keys to types.

The heart of the tile helpers is a side table: North, East, South, West, in that order. Index i corresponds to low-nibble bit 1 << i and high-nibble bit 16 << i. Two small private helpers go through it. SideBit maps a Windrose to its low-nibble bit and returns 0 for diagonals or None. SideOf maps a single low-nibble bit back to a Windrose and returns None for 0 or any multi-bit value. Because aliases such as Windrose.N share their value with North, they find the same entry.

Category detection needs care. loi_r3 is 32768 + 256, so a test like "bit 256 is set" would take it for a wall. loi_r2 is 32768 + 16, so it carries a high-nibble bit that looks like a north side. I compare the whole byte above the nibbles, (int)tt & 0xff00, for equality, instead of testing single bits. Under that rule loi_r3 gives 0x8100, which is not 256, so IsWall is false. It also stays outside the categories that carry sides. aucun gives 0xff00 and fails every test as well. I still check it explicitly, because the comment on aucun warns that it answers yes to any mask, and I want the intent to be readable.

IsWall is then "category equals 256". HasWallOn asks IsWall and then tests the high-nibble bit of the requested side. mur_NE (256 + 32 + 16) reports walls on North and East and nothing on South or West. A diagonal maps to bit 0, so it always answers false, which is the honest answer for a grid of square walls.

Conveyors have no category bit at all, and so do the two turntables and neutre. I define a conveyor as category 0, a non-empty high nibble, and a low nibble holding exactly one side. pt_babord (240) has an empty low nibble and pt_tribord (15) has an empty high nibble, so neither qualifies, and neutre has neither. ConveyorExit returns the side of the low nibble, or None for anything that is not a conveyor. ConveyorEntries returns every side set in the high nibble. For conv_eNOsE (146) the entries are North and West and the exit is East. That is the one two-entry conveyor, and the reason entries come back as an array rather than a single value. Building that array through a List needs System.Collections.Generic, so the file gains that using line.

Rotation is the larger piece. One quarter turn counter-clockwise maps N to O, E to N, S to E and O to S. In the nibble order 1, 2, 4, 8 that is a right rotation by one bit: (n >> 1) | ((n & 1) << 3). I apply it to the entry nibble and the exit nibble separately and keep every bit above 0xff untouched. I chose counter-clockwise as the positive direction because Windrose already runs counter-clockwise. That keeps a tile turn and a direction turn in agreement: one quarter turn of a tile matches two steps of Windrose. Negative turns go clockwise. The count is reduced modulo 4 with a positive fix-up, so -1 becomes 3 and large values cost nothing.

Only categories 0, 256, 512 and 1024 have real sides, so only those are turned. The key values at 8192 + 1 and 8192 + 2, nid2poule at 4096 + 1 and the laws all use their low bits as identifiers, not directions. Turning them would corrupt them, so Rotate returns them unchanged, and likewise aucun and action.

Two examples under the new lines. mur_N is 272: entry nibble 1, exit nibble 0. One turn makes the entry nibble 8, giving 256 + 128 = 384, which is mur_O. Today the only way to get there is a hand-written table. conv_eNsS is 16 + 4 = 20. One turn moves entry N to O and exit S to E, giving 128 + 2 = 130, conv_eOsE, so a south-running belt becomes an east-running one. murLaser_NS (532) turns into 512 + 128 + 2, murLaser_OE. pous_poupe turned clockwise gives 1024 + 32 + 8, pous_babord. The turntables have full nibbles and map to themselves, which is right for a tile that spins in place.

One edge case is worth stating plainly. conv_eNOsE turned once gives 128 + 64 + 1 = 193, and no member carries that value. The enum is [Flags], so the cast is legal and the helpers read it correctly (entries South and West, exit North). Code that compares against named members, like the animation branch, will not recognise it. That is a gap in the named set, not in the rotation, and I would rather return the true pattern than invent a nearest match.

The Windrose helpers are small. Rotate adds a step count modulo 8 and returns None for None, its aliases, or any value outside 0 to 7. I take steps % 8 before adding, so the sum cannot overflow even for extreme counts. Opposite is a rotation by four. IsCardinal picks out the four points that the tile nibbles can express, which lets a caller tell in advance whether HasWallOn can ever say yes. North.Rotate(2) is West, matching mur_N turning into mur_O.

The comments that describe the bits should point at the new readers. The header and the member summaries for aucun, conveyors, turntables, walls, laser walls and pushers each gain a line saying which helper reads or turns them. The loi_r3 note gains the fact that IsWall rejects it by comparing the whole byte. The Windrose summary says that Rotate counts in these eighth-turn steps. No existing sentence becomes false, because none of the values change.

Tests should pin down several things:
- Every wall member answers HasWallOn exactly for the letters in its name.
- loi_r2 and loi_r3 are neither walls nor conveyors, and survive Rotate unchanged.
- aucun and neutre answer no to everything.
- Four quarter turns return every member to itself.
- Rotate(1) followed by Rotate(-1) is the identity.
- The conveyor, laser and pusher pairs map onto each other as shown above.
- Opposite of each cardinal point is the expected one.
- Opposite(None) is None.

@@ -1,9 +1,11 @@
 /*
  * Encodes tile kinds as bit patterns in a [Flags] enum, and names compass directions in Windrose.
  * In the tile values, bits 256 to 32768 pick a category and the two low nibbles carry sides.
- * TilesOf masks these values to build its wall lists.
+ * TilesOf masks these values to build its wall lists; TileTypeExtensions reads the side bits
+ * back as Windrose directions and turns tiles, and WindroseExtensions turns directions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORRERIA
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// aucun sets all 16 low bits, so ANDing it with any mask returns the mask; TilesOf drops
-        /// it before its mask tests.
+        /// it before its mask tests, and TileTypeExtensions treats it as having no sides.
         /// </summary>
         aucun = 0xffff,
         neutre = 0x0000,
@@ -20,6 +22,7 @@
        /// <summary>
        /// The letters after e set high-nibble bits and the letter after s sets a low-nibble bit,
        /// with N E S O being 16 32 64 128 and 1 2 4 8. For example, conv_eSsN = 64 + 1 = 65.
+       /// ConveyorEntries and ConveyorExit read these sides back.
        /// </summary>
        conv_eNsS = 16 + 4,
        conv_eEsO = 32 + 8,
@@ -38,7 +41,7 @@
 
        /// <summary>
        /// pt_babord is 240, all four high-nibble bits, and pt_tribord is 15, all four low-nibble
-       /// bits.
+       /// bits, so Rotate maps each of them to itself.
        /// </summary>
        pt_babord = 16 * 15     ,
        pt_tribord = 15,
@@ -49,7 +52,7 @@
        mur_N = 256 + 16, //        ok
        /// <summary>
        /// Walls are 256 plus one high-nibble bit per letter after mur_, so mur_NESO sets all four
-       /// and is 496.
+       /// and is 496. HasWallOn tests those bits.
        /// </summary>
        mur_E = 256 + 32, //            ok
        mur_S= 256 + 64 ,  //  ok
@@ -68,7 +71,7 @@
 
        /// <summary>
        /// Laser walls on 512 and the pushers below on 1024 pair one high and one low nibble bit,
-       /// like linear conveyors; murLaser_NS is 532.
+       /// like linear conveyors; murLaser_NS is 532. Rotate turns both nibbles and keeps 512 or 1024.
        /// </summary>
        murLaser_NS = 512 + 16 + 4,
        murLaser_EO = 512 + 32 + 8,
@@ -92,7 +95,8 @@
 	loi_r1 = 32768 + 1,
 	/// <summary>
 	/// The three law values share 32768 and add 1, 16 or 256. loi_r3 = 33024 carries the 256 wall
-	/// bit, which the 0xf000 part of the TilesOf masks rejects.
+	/// bit, which the 0xf000 part of the TilesOf masks rejects; IsWall compares the whole byte
+	/// above the nibbles, so it rejects it too, and Rotate leaves all three unchanged.
 	/// </summary>
 	loi_r2 = 32768 + 16,
 	loi_r3 = 32768 + 256,
@@ -119,9 +123,94 @@
        Energiser_2 = clef_2rep,
        Board_Swap = action
     }
+
+    /// <summary>
+    /// Reads the side nibbles of a TileType back as Windrose directions and turns them. Only the
+    /// categories 0, 256, 512 and 1024 carry sides; every other value, aucun included, has none.
+    /// </summary>
+    public static class TileTypeExtensions
+    {
+        // N E S O, matching the low-nibble bits 1 2 4 8; the high-nibble bit is 16 times each
+        static readonly Windrose[] Sides = { Windrose.North, Windrose.East, Windrose.South, Windrose.West };
+
+        static int Category(TileType tt)
+        {
+            return (int)tt & 0xff00;
+        }
+
+        public static bool IsWall(this TileType tt)
+        {
+            return tt != TileType.aucun && Category(tt) == 256;
+        }
+
+        public static bool IsConveyor(this TileType tt)
+        {
+            if (tt == TileType.aucun || Category(tt) != 0)
+                return false;
+            return ((int)tt & 0xf0) != 0 && SideOf((int)tt & 0x0f) != Windrose.None;
+        }
+
+        public static bool HasWallOn(this TileType tt, Windrose side)
+        {
+            return tt.IsWall() && ((int)tt & (SideBit(side) << 4)) != 0;
+        }
+
+        public static Windrose ConveyorExit(this TileType tt)
+        {
+            return tt.IsConveyor() ? SideOf((int)tt & 0x0f) : Windrose.None;
+        }
+
+        public static Windrose[] ConveyorEntries(this TileType tt)
+        {
+            List<Windrose> entries = new List<Windrose>();
+            if (tt.IsConveyor())
+                for (int i = 0; i < Sides.Length; i++)
+                    if (((int)tt & (16 << i)) != 0)
+                        entries.Add(Sides[i]);
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the sides by quarterTurns quarter turns counter-clockwise (negative turns go
+        /// clockwise) and keeps the category bits. Values without sides come back unchanged.
+        /// </summary>
+        public static TileType Rotate(this TileType tt, int quarterTurns)
+        {
+            int cat = Category(tt);
+            if (tt == TileType.aucun || (cat != 0 && cat != 256 && cat != 512 && cat != 1024))
+                return tt;
+            int v = (int)tt;
+            int entry = (v >> 4) & 0x0f;
+            int exit = v & 0x0f;
+            for (int i = ((quarterTurns % 4) + 4) % 4; i > 0; i--)
+            {
+                // N->O, E->N, S->E, O->S
+                entry = (entry >> 1) | ((entry & 1) << 3);
+                exit = (exit >> 1) | ((exit & 1) << 3);
+            }
+            return (TileType)((v & ~0xff) | (entry << 4) | exit);
+        }
+
+        static int SideBit(Windrose side)
+        {
+            for (int i = 0; i < Sides.Length; i++)
+                if (Sides[i] == side)
+                    return 1 << i;
+            return 0;
+        }
+
+        static Windrose SideOf(int bit)
+        {
+            for (int i = 0; i < Sides.Length; i++)
+                if (bit == 1 << i)
+                    return Sides[i];
+            return Windrose.None;
+        }
+    }
+
     /// <summary>
     /// Members 0 to 7 run counter-clockwise from East; None is 8, and C, Out and Invalid all equal
-    /// it.
+    /// it. WindroseExtensions.Rotate counts in these eighth-turn steps.
     /// </summary>
     public enum Windrose
     {
@@ -144,4 +233,32 @@
         Out = None,
         Invalid = None,
     }
+
+    /// <summary>
+    /// Turns and compares the eight points of Windrose; None and its aliases stay None.
+    /// </summary>
+    public static class WindroseExtensions
+    {
+        const int Points = 8;
+
+        public static bool IsCardinal(this Windrose dir)
+        {
+            return dir == Windrose.East || dir == Windrose.North || dir == Windrose.West || dir == Windrose.South;
+        }
+
+        /// <summary>
+        /// Moves dir by steps eighths of a turn counter-clockwise; a quarter turn is 2 steps.
+        /// </summary>
+        public static Windrose Rotate(this Windrose dir, int steps)
+        {
+            if (dir < Windrose.East || dir >= Windrose.None)
+                return Windrose.None;
+            return (Windrose)(((int)dir + steps % Points + Points) % Points);
+        }
+
+        public static Windrose Opposite(this Windrose dir)
+        {
+            return dir.Rotate(Points / 2);
+        }
+    }
 }
